Moving a dispensing position means assigning X, Y, Z and P one after another, and listeners are told after each assignment. A handler that reads the whole position partway through gets a mixture of new and old coordinates, a point nobody asked for. Callers should be able to set all four axes as one position, with listeners seeing only the finished result. Single assignments must keep working as they do today.

The header comment states the contract: each setter writes its backing field and then raises PropertyChanged, so every assignment is announced by itself. The pAxisVal setter shows the pattern, with the handler called inline before the assignment returns. That suits a single value, but a position is four values. Whoever listens to the first event and reads all the axes finds one new coordinate beside three that are about to change.

Take a position of X 10, Y 20, Z 5, P 0 that should become 30, 40, 5, 90, assigned in that order. Today a handler that reads all four on each event gets 30, 20, 5, 0 on the first, 30, 40, 5, 0 on the second and third, and the intended 30, 40, 5, 90 only on the last. If SetAxisVals stores all four fields before raising anything, the same handler reads 30, 40, 5, 90 on every one of the four events. This matters for anything that draws or checks a point from the object; I have not confirmed which handlers do so, but MachineBase.SpitGum takes the whole parameter object, so the values are clearly meant to be used together.

I considered a general switch that holds notifications back until a group of writes is finished. It would change every setter, and a caller who forgot to release it would leave bound views stale. A method that takes the four coordinates has no such state, and the individual setters stay untouched. I still raise one event per property, in the order X, Y, Z, P, because existing bindings match on those names, and I raise them even for an unchanged value such as Z above, since that is what the setters promise. The base Z value stays out: it is a separate setting, and a caller moving the point should not have to restate it. A caller who changes both still gets a separate notification for that one.

One detail decides the shape of the event code. A handler may unsubscribe itself while it is being called, and if it was the only one, PropertyChanged is null by the time the next name is due. A single null check around all four calls would then throw, so I test before each call, which is also how the setter is written. A handler that assigns an axis itself during the sequence still changes what later handlers read; that is its own doing and I leave it alone. Nothing is range checked, in line with the header, which needs a sentence about the new method because it describes how listeners are notified.

A test should subscribe a handler that records the event name and all four axis values, make the move above, and expect four events in order, each with the complete new position. A second should unsubscribe inside the first event and expect no exception and all four values stored. A third should confirm that basezAxisVal keeps its value and raises nothing. The existing check that assigning armId reports its change should pass as it is.

@@ -3,6 +3,8 @@
  * deceleration, a delay and an enter speed) as bindable properties. Each setter writes its backing
  * field and then raises PropertyChanged with the property's name, so listeners hear about every
  * assignment, even when the value is unchanged. No setter checks ranges, signs or units.
+ * SetAxisVals moves X, Y, Z and P together: it writes all four fields first and only then raises
+ * their events, so listeners don't see a half-changed position. It checks no values either.
  */
 using System.ComponentModel;
 namespace DriverLib.Engine
@@ -43,6 +45,26 @@
       //P
       public float pAxisVal { get { return _PAxisVal; } set { _PAxisVal = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("pAxisVal")); } }
       private float _PAxisVal;
+      //一次设置X、Y、Z、P
+      /// <summary>
+      /// Sets X, Y, Z and P as one position. All four new values are in place before the first
+      /// event, so a handler that reads several axes gets the finished position. One event per
+      /// property follows, in the order X, Y, Z, P, even when a value is unchanged.
+      /// basezAxisVal is neither changed nor notified.
+      /// </summary>
+      public void SetAxisVals(float x, float y, float z, float p)
+      {
+         _XAxisVal = x;
+         _YAxisVal = y;
+         _ZAxisVal = z;
+         _PAxisVal = p;
+
+         // Checked before each call: a handler may unsubscribe itself while it runs.
+         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("xAxisVal"));
+         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("yAxisVal"));
+         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
+         if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("pAxisVal"));
+      }
       //喷胶速度
       public float dispenseSpeed { get { return _dispenseSpeed; } set { _dispenseSpeed = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("dispenseSpeed")); } }
       private float _dispenseSpeed;
